Filling a store tile does more work than its labels need. Each pass of `SetPackageData` looks up a VIP text colour that nothing uses, fetches the same shared objects several times, and formats coin and gem totals for plain labels whose placeholder is already gone. `GetStar` also creates garbage on every call. The screen fills one tile per package and refreshes tiles again later, so the waste multiplies. Make filling, refreshing and star lookup cheaper. Every label must show exactly the text it shows today, and callers should notice no other difference.

`SetPackageData` is the busiest method on this tile. The store screen calls it for each package row, and `RefreshData` sends the stored data through it again. None of its steps is expensive alone, but it runs as a burst across all the tiles while the store is opening or updating, which is where short-lived garbage and repeated lookups hurt most. I want to take out the work that has no effect on the result and leave the result alone.

The clearest waste is `vipTextColor`. It starts as "FFFFFF", and when `VipManagerView.instance` exists it is replaced by a hex string for the player's current level. The percent text is then built only from "+", the formatted number and "%", so the colour goes nowhere. `GetTextColorHexForLevel` probably builds a new string each time, and the call also needs `GetCurrentLevel`. I drop the whole step. That is safe as long as those two getters have no side effects, which their names suggest but which is still worth checking.

The second source is repeated access to singletons. `GameSettings.instance` is read for the symbol, for up to two branches of the percent calculation and for up to two checks in the VIP points wording. `Brain.instance._vipManagerModel` is already held in `vipManager`, yet the coin total fetches it again. I read the settings once into a local and reuse `vipManager`. The local only holds the reference and its fields are still read where they are needed, so a tile that never consults the settings does not start dereferencing them. I do not turn the two flags into fields on the tile, because that would add state that could go stale for very little gain.

The VIP points text goes through `string.Format` even when the pattern is just "{0}", which parses a pattern only to reproduce a string that already exists. I format the number first and add the wording only for the default variant. With 1500 points the default variant gives "+1,500 VIP POINTS" in an English culture both before and after. With `_isSlotsVacation` or `_isDorbetor` set, both give "1,500", and the new path stops once the number is formatted.

The plain total labels are the subtler case. Without a proxy, the code reads the label's current text, replaces the token in it and writes the result back. That works once. Afterwards the token is gone, but each later pass still formats the number, scans the text and assigns the unchanged string to the TextMeshPro label. Whether that assignment also triggers a rebuild depends on the TextMeshPro version, so I do not rely on that for the benefit. The avoided formatting is reason enough.

Take a coin label that reads "COIN_TOTAL" and a total of 25000. The first pass writes "25,000" under both the present and the new lines. If a refresh then comes with a total of 40000, the present lines build "40,000", find no token and write "25,000" back. The new lines see that the token is missing and stop, so the label again reads "25,000". The gem label behaves the same way with `GEM_TOTAL`. If something puts the token back into the label, the check finds it and the replacement runs as usual.

That example also shows that a plain label does not follow a changed total today. Remembering the original text as a template would fix that, but it would change what players see, and here I am only after cost. I keep the behaviour and describe it in the comment so the check does not look like an accident. The proxy branch for coins works from a format string that keeps its token, so it stays as it is.

I considered computing the coin total only when a label needs it. However, `FinalCoinAmount` is called on `data` unconditionally today, so missing data most likely fails right there. Deferring the call would move or hide that failure on some tiles, so I keep the call where it is and only pass it the model already at hand.

`GetStar` uses `List.Find` with a lambda that captures `count`, so each call allocates a closure object and a delegate. A plain loop over `_loyaltyStars` returns the same first match and still returns null when no group has that count. With groups of 1, 3 and 5 stars, asking for 3 gives the second group and asking for 4 gives null, exactly as before. A dictionary keyed by `_count` would need to be built and kept in step with the serialized list, which is too much machinery for a handful of entries.

A test should fix the texts rather than the mechanics. It should cover the VIP points wording with and without the two game flags, and a plain coin label and gem label filled twice with different amounts, where the second pass leaves the first text in place. It should also check `GetStar` for a match, for no match, and for two groups sharing a count, where the first must win. An allocation check around repeated `GetStar` calls would guard the saving itself.

@@ -126,11 +126,13 @@
 	{
 		// Stores the data first so RefreshData can redraw the same package later.
 		VipManagerModel vipManager = Brain.instance._vipManagerModel;
+		// Fetched once, since several labels below depend on the game variant.
+		GameSettings settings = GameSettings.instance;
 		_data = data;
 		
 		// update the symbol 
 		if ( _symbol != null ) {
-			if( GameSettings.instance._isSlotsVacation ) {
+			if( settings._isSlotsVacation ) {
 				_symbol.text = "X";
 			} else {
 				_symbol.text = "+";
@@ -149,19 +151,15 @@
 				// when the vip multiplier is applied elsewhere when the package is purchased. 
 				// If we did apply the vip multiplier it would appear to be applied twice.
 				percentBonus = data.percentBonus;
-			} else if( GameSettings.instance._isSlotsVacation ) {
+			} else if( settings._isSlotsVacation ) {
 				percentBonus = data.percentBonus * ( 1 + vipManager.GetCurrentCoinPackageMultiplier() );
-			} else if( GameSettings.instance._isDorbetor ) {
+			} else if( settings._isDorbetor ) {
 				// For some reason they choose to not add 1 here. Some funky math
 				percentBonus = data.percentBonus;
 			} else {
 				percentBonus = data.percentBonus * ( 1 + vipManager.GetCurrentCoinPackageMultiplier() ) - 1;
 			}
 
-			string vipTextColor = "FFFFFF";
-			if( VipManagerView.instance != null ) {
-				vipTextColor = VipManagerView.instance.GetTextColorHexForLevel( vipManager.GetCurrentLevel());
-			}
 			// Tell us the purchasea amount adjusted for VIP, add Bon is VIP makes it possitive , but don't adjust numbers/msgs, except in special cases
 			string percentBonusText = "+" + percentBonus.ToString("N0") + "%";
 
@@ -195,11 +193,10 @@
 			// The default wording adds a plus sign and a label, while the two game variants show
 			// only the number, which GetFinalVIPPointsAmount has already scaled unless the package
 			// has noMultiplier.
-			string vipPointsFormat = "+{0} VIP POINTS";
-			if ( GameSettings.instance._isSlotsVacation || GameSettings.instance._isDorbetor ) {
-				vipPointsFormat = "{0}";
-			}
-			string vipPointsString = string.Format( vipPointsFormat, data.GetFinalVIPPointsAmount().ToString( "N0" ) );
+			string vipPointsString = data.GetFinalVIPPointsAmount().ToString( "N0" );
+			if ( !settings._isSlotsVacation && !settings._isDorbetor ) {
+				vipPointsString = "+" + vipPointsString + " VIP POINTS";
+			}
 
 			if( _vipPointsText != null ) {
 				_vipPointsText.text = vipPointsString;
@@ -209,20 +206,27 @@
 		}
 
 		// update totalCredits
-		double totalCredits = data.FinalCoinAmount( Brain.instance._vipManagerModel );
+		double totalCredits = data.FinalCoinAmount( vipManager );
 		if( _totalCreditsText != null ) {
 			_totalCreditsText.text = _totalCreditsFormatString.Replace( COIN_TOTAL_REPLACE, totalCredits.ToString("##,#") );
 		} else if( _totalCredits != null ) {
-			// Without a proxy, the token is replaced in the label's current text, so the label
-			// must still contain COIN_TOTAL when this runs.
-			_totalCredits.text = _totalCredits.text.Replace( COIN_TOTAL_REPLACE, totalCredits.ToString("##,#") );
+			// Without a proxy, the token is replaced in the label's current text. Once it is gone
+			// there is nothing left to insert into, so later calls skip the formatting and leave
+			// the label as it is. The gem label below works the same way.
+			string totalCreditsLabel = _totalCredits.text;
+			if( totalCreditsLabel.Contains( COIN_TOTAL_REPLACE ) ) {
+				_totalCredits.text = totalCreditsLabel.Replace( COIN_TOTAL_REPLACE, totalCredits.ToString("##,#") );
+			}
 		}
 
 		// Update the gems (if this package awards any)
 		if ( _gemAmountText != null ) {
 			_gemAmountText.text = _totalGemsFormatString.Replace( GEM_TOTAL_REPLACE, data.gemAmount.ToString("N0") );	
 		} else if ( _gemAmount != null ) {
-			_gemAmount.text = _gemAmount.text.Replace( GEM_TOTAL_REPLACE, data.gemAmount.ToString("N0") );	
+			string gemAmountLabel = _gemAmount.text;
+			if( gemAmountLabel.Contains( GEM_TOTAL_REPLACE ) ) {
+				_gemAmount.text = gemAmountLabel.Replace( GEM_TOTAL_REPLACE, data.gemAmount.ToString("N0") );
+			}
 		}
 
 		// Update the dollar amount
@@ -334,7 +338,14 @@
 	}
 
 	public LoyaltyStar GetStar( int count ) {
-		// List.Find returns null when no star group has that count.
-		return _loyaltyStars.Find(s => s._count == count);
+		// Returns the first match, or null when no star group has that count. A plain loop avoids
+		// the closure and delegate that a List.Find lambda would allocate on every call.
+		for( int i = 0; i < _loyaltyStars.Count; i++ ) {
+			LoyaltyStar star = _loyaltyStars[i];
+			if( star._count == count ) {
+				return star;
+			}
+		}
+		return null;
 	}
 }
